When a legacy logging settings file is loaded, it is converted and overwritten straight away. Whatever the simplified model cannot hold, or the upgrade could not read, is then gone for good, and the user has nothing to go back to.

Keep the user's original legacy file, exactly as it was, next to the settings file when the automatic migration replaces it, and let the rest of the program find out where that copy is. If the original cannot be preserved, loading should still return the migrated settings but leave the legacy file alone, with a warning logged.

On a legacy file, Load builds a migrated object with UpgradeLegacy, sets MigratedFromLegacy and immediately calls SaveCore, which writes the new shape over the same path. From then on the file carries SchemaVersion 2 and the next Load takes the normal path. The only copy of what the user had configured disappears in that one call, on a plain read of the settings that the user never asked to be destructive.

That matters because the conversion is lossy. The model is a simplified one, so some legacy detail has nowhere to go. The catch at the end of UpgradeLegacy makes it worse: if the legacy content is malformed partway through, the method falls through with defaults, or with a partly read result, and that is what gets written back. A single unreadable value can therefore cost the user settings that were perfectly readable in the text, and nothing on disk shows what they were.

The smallest remedy is to copy the legacy file aside before SaveCore runs. I considered carrying unknown keys along inside the new file, but that changes a stored format and drags old names into a model meant to be rid of them. Writing the json string that Load already holds would also work, but a file copy preserves the bytes as the user left them, encoding included, and needs no decision about how to write text. It belongs in Load rather than in SaveCore, because Save uses SaveCore too and an ordinary save has no legacy original to protect.

The copy goes beside the settings file under a name derived from SettingsPath, so the two cannot drift apart if the folder ever changes. I make that path a public property in the same manner as SettingsPath, since a dialog or support routine that reacts to MigratedFromLegacy needs to be able to point at the file. SettingsPath itself stays as it is, which matters because the file log service reads it.

Take a legacy logging_settings.json that upgrades cleanly. Today, after Load, the folder holds logging_settings.json in the new shape and no trace of the old text. With the change it holds the same new file plus logging_settings.legacy.json with the old content, and the caller receives the same migrated object. Now take one whose content makes the upgrade stop early. Today the partial result replaces it and the rest is lost; afterwards the partial result is still what Load returns, but the full original can be opened and the missing values set again by hand.

The copy can fail, for instance when the target is locked or the disk is full. Load promises never to throw, and its callers should still get the migrated settings, so the helper catches the exception, logs a warning the way a failed save does, and returns false. Load then skips the rewrite. The legacy file stays, MigratedFromLegacy is still true because the settings were indeed migrated in memory, and the next Load tries again. A later explicit Save would still replace the legacy file without a copy; I accept that, since it is a deliberate write and not a side effect of reading.

An older copy may already exist if someone returns to an earlier version and then upgrades again. I overwrite it, because the file being replaced now is the more recent record of what the user wanted, and numbered copies would pile up for little gain. Overwriting also makes the retry harmless: if the copy succeeds but the save then fails, the next Load copies the same content once more. Everything happens while _gate is held, so a Save cannot slip in between the copy and the rewrite. It still has to be checked that no cleanup of that folder removes the extra file.

Tests should pin down that a migrating Load leaves a byte-identical copy at the new path and a settings file in the new shape, and that loading a current file creates no copy. Another should hold the copy target open without sharing and assert that Load returns the migrated settings while the legacy file is unchanged. The comments on Load and in the UpgradeLegacy catch speak of an unconditional rewrite, so both need to mention the copy.

@@ -22,6 +22,12 @@
         "HangarControl", "logging_settings.json");
 
     /// <summary>
+    /// Full path to the untouched copy of the last legacy settings file that <see cref="Load"/>
+    /// migrated. The file exists only once a migration has taken place.
+    /// </summary>
+    public static string LegacyBackupPath => Path.ChangeExtension(SettingsPath, ".legacy.json");
+
+    /// <summary>
     /// True when the most recent <see cref="Load"/> found a legacy file and migrated it
     /// to the simplified model.
     /// </summary>
@@ -29,7 +35,9 @@
 
     /// <summary>
     /// Load logging settings from disk. A missing/corrupt file returns defaults (never
-    /// throws). A legacy file is migrated automatically and rewritten in the new shape.
+    /// throws). A legacy file is migrated automatically and rewritten in the new shape, after
+    /// the original has been copied to <see cref="LegacyBackupPath"/>. If that copy fails, the
+    /// legacy file stays in place and the next Load migrates it again.
     /// </summary>
     public static LoggingSettings Load()
     {
@@ -56,9 +64,12 @@
                 {
                     var migrated = UpgradeLegacy(json);
                     MigratedFromLegacy = true;
+                    // The new shape cannot hold everything a legacy file says, so the original is
+                    // copied first. Without a copy it is not replaced.
                     // SaveCore is called because _gate is already held. The rewritten file carries
                     // SchemaVersion 2, so the next Load takes the normal path.
-                    SaveCore(migrated);
+                    if (BackUpLegacyFile(path))
+                        SaveCore(migrated);
                     return migrated;
                 }
 
@@ -92,6 +103,28 @@
         lock (_gate) SaveCore(settings);
     }
 
+    /// <summary>
+    /// Copies a legacy settings file to <see cref="LegacyBackupPath"/>, replacing an older copy.
+    /// Returns false when the copy could not be made — never throws.
+    /// </summary>
+    private static bool BackUpLegacyFile(string path)
+    {
+        try
+        {
+            // A plain file copy keeps the content exactly as the user left it, including keys
+            // the new model does not know.
+            File.Copy(path, LegacyBackupPath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Swallowed like a failed save, but signalled to Load so the original survives.
+            try { HcLog.Logger?.LogWarning("Logging", "LOG-SETTINGS-BACKUP", "Failed to back up legacy logging settings", ex); }
+            catch { /* avoid recursion if the logger itself is the problem */ }
+            return false;
+        }
+    }
+
     private static void SaveCore(LoggingSettings settings)
     {
         try
@@ -256,6 +289,8 @@
         catch (Exception)
         {
             // Malformed legacy content: fall through to defaults, rewritten in the new shape.
+            // Load copies the original to LegacyBackupPath before that rewrite, so the values
+            // that could not be read are not lost.
         }
 
         // Runs after the catch, so a partly read result is range-checked as well.
